The ads tests cover each rewarded-video path only once and stop short of several things the manager must get right. Nothing checks that a second video in the same session calls back and logs its own events, or that a repeated close event is ignored. Nothing checks that an early close restores the sound it muted, or that turning the manager off and on again re-attaches its IronSource handlers exactly once. The no-video case doesn't rule out muting or an ad_end event either. The suite should cover these cases, with the existing checks kept.

The fixture is sound: each test gets an empty scene, cleared statics and its own captured log. The gaps are in what the tests ask of the manager. Every path is exercised exactly once per manager, and repetition is where a rewarded-video flow usually breaks. A pending callback may not be cleared. A close handler may fire twice. A mute may never be undone. Handlers may stack up after an object is re-enabled. None of these would fail the current suite.

The shown-video test is the richest. It plays music, waits half a second for one availability report, asks for a video, sends RewardedVideoAdClosedEvent, runs another second of frames, and checks that six log lines appear in order after "showing rewarded video". It then checks that the music is not paused and that the callback received a single true. The name promises "CallsBackTrueOnce", but only one close event is ever sent, so "once" is never really tested. I want a second RewardedVideoAdClosedEvent sent after the first close has been handled, and another frame run. The results must still be exactly { true }, and the log must hold exactly one line containing "ad_end: ". A manager that forgets to clear its stored callback would report true twice and log a second ad_end, and this check catches that.

The order check in that test is inline and hard to reuse. It calls text.IndexOf(line, text.IndexOf("showing rewarded video")) for each expected line and then asserts no -1 and ascending indexes. If the anchor text never appears, the inner IndexOf returns -1. Passing -1 as a start index makes string.IndexOf throw ArgumentOutOfRangeException, so the test would fail with an exception that has nothing to do with ordering. I am moving the check into a small static helper that takes the log, the anchor and the expected lines. It asserts first that the anchor is present, then does the same search and the same two assertions. The shown-video test calls it with the same six strings, so that check stays as strict as before, and the anchor failure becomes a plain assertion. The new test for two videos needs the same order check, which is the real reason to share it.

Counting is the other recurring need. The second-manager test already splits the log on '\n' and matches lines, so a CountLines helper that splits the same way and counts lines containing a fragment fits the file's style. A third helper wraps the "add the Kongregate connection only if none is registered" line, because a second test now needs the network side too. The comment explaining why the guard exists moves with it.

The OnDisable test builds its delegate field list through reflection on IronSourceEvents. The re-enable test needs the same list, so that query moves into a HandlerFields helper. The OnDisable test keeps its Assert.Equal(6, events.Length) and both Assert.All checks unchanged. Its comment about the private static delegate fields still describes what the helper returns, so it stays true.

The new case I care most about is re-enabling. Deactivating the object runs OnDisable through Lifecycle.Refresh, and the existing test proves that every handler is then null. Because every field is null after the manager unsubscribes, the manager is the only subscriber to these six events. That makes a precise check possible after SetActive(false) followed by SetActive(true). Every field must be non-null again, and each delegate's GetInvocationList must hold a single entry. If OnEnable adds handlers with += without a matching removal, or if Awake also subscribes, the list would have two entries. The test then runs the whole video flow and expects { true } exactly once, so it also proves that the re-attached handlers work. I also assert that AdsManager.instance is still the same manager, since disabling should not give up the singleton. That is probably how the manager behaves, because the second-manager test already expects instance to stay with the first manager.

The early-close test proves that the callback gets false when the close arrives before any frame. It says nothing about audio. A common bug is to mute and pause when the video starts and to restore them only on the reward path. I am adding a check that the log holds as many "Sound muted" lines as "Sound unmuted" lines. I chose a balance check over asserting that muting happened, because I don't know whether the manager mutes at all when the close arrives before the first frame. Equal counts hold whether the answer is zero or one, and they fail only if something was muted and never unmuted. I considered the same balance for the music lines, but "paused" and "playing" are short words that other log lines could contain, and the music state is not reset between tests. I am leaving music out rather than writing a fragile check.

The no-video test asserts that ad_start is never logged. I am also asserting that neither "ad_end" nor "Sound muted" appears. If no video is available, there is nothing to mute and nothing to close. A manager that logged an ad_end or muted on the failure path would leave the player's audio off after a refused offer. The comment at the top of that test names only ad_start, so I am extending it to cover the new conditions.

Then there is two videos in a row. After the first video is shown and closed, I run another half second of frames. After a close, the network may report the ad as unavailable for a moment, and the shown-video test already waits 0.5 seconds before its first request, so the same wait before the second request is the fair condition. The second request uses a different context and reward, "Chest" and "coins". That way the order check can tell the first video's events apart from the second's: ad_start for Shop, ad_end for gems and Shop, ad_start for Chest, ad_end for coins and Chest, all found after "showing rewarded video" in ascending positions. The results must be { true, true }, and the log must hold exactly two lines containing "ad_start: ".

Here is how the helpers behave on a small log. For the lines "x", "showing rewarded video", "ad_start: …Shop", "Sound muted", the old inline search finds the anchor at the index of "showing" and searches forward from there, exactly as the helper does. Both accept that log. If the anchor is missing, so the log is just "ad_start: …Shop", the old inline code calls IndexOf(line, -1) and throws. The helper instead fails Assert.NotEqual(-1, start) with a clear message. For the repeated close, the current test stops after one close and passes with { true } whatever a second close would do. The new test sends the second close. A manager that keeps its callback would produce { true, true } and fail.

For CountLines, I split on '\n' and use Contains rather than StartsWith. The event lines come from analytics output whose prefix I am not sure of. The existing order check also matches with IndexOf anywhere in the text, so Contains keeps to the same tolerance. The fragments "ad_start: " and "ad_end: " include the colon and space, so they do not match the "showing rewarded video" line or any line that only mentions ads.

The header comment says the tests read analytics, audio and network messages from the log. I am adding one sentence saying that shared helpers search that log in order and count lines in it, so a reader who opens the file learns where the assertions now live.

No existing check is dropped or loosened. The six-line order, the music-not-paused check, the results equality, the availability check, the OnDisable null checks and the second-manager init count all stay. The only change in behaviour is that a missing anchor now fails as an assertion instead of an exception. Everything the new code calls is already used in the file or comes from the standard library: Delegate.GetInvocationList, LINQ Count and string.Contains. No new import is needed, because System, System.Linq and System.Reflection are already imported.

@@ -3,7 +3,8 @@
  * gets a fresh fixture that empties the scene, clears the manager's private singleton and init
  * flag and IronSource's agent through reflection, marks the game ready and not saving, and
  * captures console output in a StringWriter. Assertions then read the analytics events, audio and
- * network messages from that log. Time passes only through PlayerLoop.Step and Run, so the
+ * network messages from that log, through shared helpers that find lines in order and count them.
+ * Time passes only through PlayerLoop.Step and Run, so the
  * manager's frame-driven work happens only when a test advances frames.
  */
 using System;
@@ -54,13 +55,49 @@
 		return new GameObject("Ads").AddComponent<AdsManager>();
 	}
 
+	static void EnsureConnection()
+	{
+		// The connection is added only when none is registered, so running the tests again doesn't
+		// register a second one.
+		if (SocialManager.GetConnection<KongregateConnection>() == null) SocialManager.AddConnection(new KongregateConnection());
+	}
+
+	static int CountLines(string text, string part)
+	{
+		return text.Split('\n').Count(line => line.Contains(part));
+	}
+
+	/// <summary>
+	/// Searches for every line only from where <paramref name="from"/> first appears, so earlier
+	/// output can't match. The anchor and all lines must be found, and their indexes must ascend.
+	/// </summary>
+	static void AssertInOrder(string text, string from, params string[] lines)
+	{
+		int start = text.IndexOf(from);
+		Assert.NotEqual(-1, start);
+		int[] order = lines.Select(line => text.IndexOf(line, start)).ToArray();
+		Assert.DoesNotContain(-1, order);
+		Assert.Equal(order.OrderBy(i => i), order);
+	}
+
+	/// <summary>
+	/// The private static delegate fields of IronSourceEvents, which the manager sets while it is
+	/// enabled and clears in OnDisable.
+	/// </summary>
+	static FieldInfo[] HandlerFields()
+	{
+		return typeof(IronSourceEvents).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+			.Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)).ToArray();
+	}
+
 	[Fact]
 	public void NoVideoCallsBackFalseOnlyWhenReadyAndNotSaving()
 	{
 		AdsManager ads = NewManager();
 		var results = new List<bool>();
 		// The callback is held back while the game is not ready and then while it is saving. It
-		// gets false only once both flags allow it, and no ad_start event may be logged.
+		// gets false only once both flags allow it. No ad_start or ad_end event may be logged, and
+		// the sound must never be muted.
 		Game.IsReady = false;
 
 		ads.ShowVideo("Shop", "gems", r => results.Add(r));
@@ -75,14 +112,14 @@
 
 		Assert.Equal(new[] { false }, results);
 		Assert.DoesNotContain("ad_start", log.ToString());
+		Assert.DoesNotContain("ad_end", log.ToString());
+		Assert.DoesNotContain("Sound muted", log.ToString());
 	}
 
 	[Fact]
 	public void ShownVideoPausesMusicSendsEventsAndCallsBackTrueOnce()
 	{
-		// The connection is added only when none is registered, so running the test again doesn't
-		// register a second one.
-		if (SocialManager.GetConnection<KongregateConnection>() == null) SocialManager.AddConnection(new KongregateConnection());
+		EnsureConnection();
 		AudioController.PlayMusic("music_island");
 		AdsManager ads = NewManager();
 		var availability = new List<bool>();
@@ -99,16 +136,17 @@
 		ads.gameObject.SendMessage("RewardedVideoAdClosedEvent");
 		PlayerLoop.Run(1);
 
+		// A second close event for the same video must not call back again or log another ad_end.
+		ads.gameObject.SendMessage("RewardedVideoAdClosedEvent");
+		PlayerLoop.Run(1);
 		string text = log.ToString();
 		// Each expected line is searched for only from where "showing rewarded video" appears, so
-		// earlier output can't match. All must be found (no -1) and their indexes must ascend:
-		// ad_start, mute and music pause come before ad_end, unmute and music resume.
-		int[] order = new[] {
+		// earlier output can't match. All must be found and their indexes must ascend: ad_start,
+		// mute and music pause come before ad_end, unmute and music resume.
+		AssertInOrder(text, "showing rewarded video",
 			"ad_start: is_optional=True, ad_type=Rewarded Video, context_of_offer=Shop", "Sound muted", "Music music_island paused",
-			"ad_end: reward=gems, ad_type=Rewarded Video, context_of_offer=Shop", "Sound unmuted", "Music music_island playing" }
-			.Select(line => text.IndexOf(line, text.IndexOf("showing rewarded video"))).ToArray();
-		Assert.DoesNotContain(-1, order);
-		Assert.Equal(order.OrderBy(i => i), order);
+			"ad_end: reward=gems, ad_type=Rewarded Video, context_of_offer=Shop", "Sound unmuted", "Music music_island playing");
+		Assert.Equal(1, CountLines(text, "ad_end: "));
 		Assert.False(AudioController.GetCurrentMusic().IsPaused());
 		Assert.Equal(new[] { true }, results);
 	}
@@ -127,6 +165,39 @@
 		PlayerLoop.Run(1);
 
 		Assert.Equal(new[] { false }, results);
+		// Whatever was muted for the video must be unmuted again even though it closed early.
+		string text = log.ToString();
+		Assert.Equal(CountLines(text, "Sound muted"), CountLines(text, "Sound unmuted"));
+	}
+
+	[Fact]
+	public void TwoVideosInARowEachCallBackTrueWithTheirOwnEvents()
+	{
+		EnsureConnection();
+		AdsManager ads = NewManager();
+		PlayerLoop.Run(0.5f);
+		var results = new List<bool>();
+
+		ads.ShowVideo("Shop", "gems", r => results.Add(r));
+		PlayerLoop.Run(1);
+		ads.gameObject.SendMessage("RewardedVideoAdClosedEvent");
+		PlayerLoop.Run(1);
+		// The second offer waits as long for availability as the first one did.
+		PlayerLoop.Run(0.5f);
+		ads.ShowVideo("Chest", "coins", r => results.Add(r));
+		PlayerLoop.Run(1);
+		ads.gameObject.SendMessage("RewardedVideoAdClosedEvent");
+		PlayerLoop.Run(1);
+
+		string text = log.ToString();
+		// Each video logs its own start and end, with its own context and reward, in that order.
+		AssertInOrder(text, "showing rewarded video",
+			"ad_start: is_optional=True, ad_type=Rewarded Video, context_of_offer=Shop",
+			"ad_end: reward=gems, ad_type=Rewarded Video, context_of_offer=Shop",
+			"ad_start: is_optional=True, ad_type=Rewarded Video, context_of_offer=Chest",
+			"ad_end: reward=coins, ad_type=Rewarded Video, context_of_offer=Chest");
+		Assert.Equal(2, CountLines(text, "ad_start: "));
+		Assert.Equal(new[] { true, true }, results);
 	}
 
 	[Fact]
@@ -150,8 +221,7 @@
 		// These are the private static delegate fields of IronSourceEvents. All six are set once
 		// the manager is added, and deactivating its object runs OnDisable through
 		// Lifecycle.Refresh, which must leave every one null.
-		FieldInfo[] events = typeof(IronSourceEvents).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-			.Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)).ToArray();
+		FieldInfo[] events = HandlerFields();
 		Assert.Equal(6, events.Length);
 		Assert.All(events, f => Assert.NotNull(f.GetValue(null)));
 
@@ -159,4 +229,28 @@
 
 		Assert.All(events, f => Assert.Null(f.GetValue(null)));
 	}
+
+	[Fact]
+	public void ReenablingSubscribesEveryHandlerOnceAgain()
+	{
+		AdsManager ads = NewManager();
+		PlayerLoop.Run(0.5f);
+		FieldInfo[] events = HandlerFields();
+		// Deactivating and activating the object runs OnDisable and then OnEnable through
+		// Lifecycle.Refresh. Every handler must be set again, each with a single subscriber, so the
+		// close event still reaches the callback and reaches it only once.
+		ads.gameObject.SetActive(false);
+		ads.gameObject.SetActive(true);
+		Assert.All(events, f => Assert.NotNull(f.GetValue(null)));
+		Assert.All(events, f => Assert.Single(((Delegate)f.GetValue(null)).GetInvocationList()));
+		Assert.Same(ads, AdsManager.instance);
+		var results = new List<bool>();
+
+		ads.ShowVideo("Shop", "gems", r => results.Add(r));
+		PlayerLoop.Run(1);
+		ads.gameObject.SendMessage("RewardedVideoAdClosedEvent");
+		PlayerLoop.Run(1);
+
+		Assert.Equal(new[] { true }, results);
+	}
 }
